The hydrogen rocket walkthrough test bundles several visibility checks into single boolean assertions. It joins names with && and ||, and sometimes mixes in a component flag. When one of these fails, the test only reports that a bare true or false was wrong. It does not say which page, button or particle object was in the wrong state. The same Shown-inside-Assert pattern is also written out by hand about a dozen times. The checks should read as lists of what must be shown or hidden, and each failure should name the object at fault. Every existing check must stay as strict as it is now.

The test drives the game through clicks and simulated time and checks the UI with Shown from the static Visitor import, wrapped directly in Assert.True or Assert.False. Several of those wraps combine several names. The structure page check is Shown(ui, "page_Structure") && Shown(ui, "UnderstandStructure_But") && Shown(ui, "YuanLiZhanShi"). The engine-start check negates an || of three Shown calls. The launch check is mgr.HuoJianFaShe.enabled && Shown(..., "tuowei_ps") && Shown(..., "penqi_ps"). The page_Rocket check also folds mgr.HuoJianFaShe.gameObject.activeInHierarchy into the same expression.

The cost shows up when something breaks. A combined expression collapses to a single bool before xunit sees it, so the failure says only that the value was false where true was expected. Take the launch moment: if the rocket component is enabled and tuowei_ps is shown but penqi_ps is not, the expression is true && true && false, which is false. The report gives no hint that penqi_ps is the culprit. Take the engine start: if YuanLiZhanShi is still visible, the || evaluates to true, Assert.False fails, and the message again names nothing. Finding the cause means rerunning with extra logging.

The cause is structural. The test has no vocabulary for "these must all be shown" or "these must all be hidden", so every multi-name call site builds that idea inline out of boolean operators. I want two small static helpers inside the test class. AssertShown takes a root Transform and a params list of names and asserts Shown for each. AssertHidden does the same with Assert.False. Each uses the overload of Assert.True or Assert.False that takes a message, and the message carries the child name. With the new lines, the penqi_ps case fails with "penqi_ps should be shown" and the engine-start case fails with "YuanLiZhanShi should be hidden".

The strength of every check has to stay the same, since this is a test and nothing may be loosened. Assert.True(A && B && C) passes exactly when each of A, B and C is true, which is what a loop of Assert.True calls requires. Assert.False(A || B || C) passes exactly when each is false, which is what a loop of Assert.False calls requires. The one difference is evaluation order on failure. The old && and || stop at the first deciding term, and the loop stops at the first failing assertion. Names are listed in the same order as before, so the same Shown calls run up to the point of failure. Shown is probably a pure query, so this should not matter either way.

The component flags are not visibility checks, so I keep them as separate Assert.True lines rather than forcing them into the helper. mgr.HuoJianFaShe.enabled stays its own assertion before the particle checks. mgr.HuoJianFaShe.gameObject.activeInHierarchy stays its own assertion after page_Rocket, now with a message naming HuoJianFaShe. This splits two conjunctions into separate assertions without changing what must hold.

I considered going further and extracting the "run to just before, assert, run a little more, assert" timing pattern. It appears around the launch delay and the victory moment. But the two windows check different things, the rocket component in one and the title pad against GameVictory in the other. A shared helper would need delegates and would hide the explicit times that the comments explain. The timing pairs stay as they are. Only their Shown assertions move to the helpers, and TitlePad() keeps its plain Assert calls.

Single-name checks such as page_1_Interact, page_Structure, page_Rocket and GameVictory also move to the helpers. One style then runs through the whole walkthrough, and their failures name the object too. The final check on the new manager's page_1_Interact uses AssertShown with HydrogenRocketMgr.Instance.transform as the root. The helpers take any root, so the rocket's own transform also works for the particle objects.

The Enumerable.Range filter in the structure-page loop stays untouched. It already reports which page indices were shown through Assert.Equal, so it gives useful output and is not part of the duplication. The header comment still says visibility checks come from the Visitor helpers. That remains true, because the new helpers only wrap Shown, so no comment needs changing.

@@ -18,10 +18,10 @@
         HydrogenRocketMgr mgr = Object.FindObjectOfType<HydrogenRocketMgr>();
         Transform ui = mgr.transform;
         Click(ui, "page_1_InteractExit");
-        Assert.False(Shown(ui, "page_1_Interact"));
-        Assert.True(Shown(ui, "page_Structure") && Shown(ui, "UnderstandStructure_But") && Shown(ui, "YuanLiZhanShi"));
+        AssertHidden(ui, "page_1_Interact");
+        AssertShown(ui, "page_Structure", "UnderstandStructure_But", "YuanLiZhanShi");
         Click(ui, "UnderstandStructure_But");
-        Assert.False(Shown(ui, "UnderstandStructure_But"));
+        AssertHidden(ui, "UnderstandStructure_But");
         for (int page = 0; page < 4; page++)
         {
             // Exactly one structure picture and its text must be shown per page: filtering indices
@@ -34,14 +34,15 @@
         // The fourth click starts the engine, and the short run lets the page change and the
         // engine sound start.
         EngineLoop.Run(0.2f);
-        Assert.False(Shown(ui, "Structure_Introduce") || Shown(ui, "Structure_NextStep_But") || Shown(ui, "YuanLiZhanShi"));
+        AssertHidden(ui, "Structure_Introduce", "Structure_NextStep_But", "YuanLiZhanShi");
         Assert.Contains("QingQiFaDongJiAudio", Visitor.Playing());
 
         Click(ui, "QiangWang_Rocket_But");
         EngineLoop.Run(0.2f);
         Assert.DoesNotContain("QingQiFaDongJiAudio", Visitor.Playing());
-        Assert.False(Shown(ui, "page_Structure"));
-        Assert.True(Shown(ui, "page_Rocket") && mgr.HuoJianFaShe.gameObject.activeInHierarchy);
+        AssertHidden(ui, "page_Structure");
+        AssertShown(ui, "page_Rocket");
+        Assert.True(mgr.HuoJianFaShe.gameObject.activeInHierarchy, "HuoJianFaShe should be active");
 
         Click(ui, "Rocket_But");
         Assert.False(ui.RenvaDexButtonFindChild("Rocket_But").interactable);
@@ -51,16 +52,17 @@
         Assert.False(mgr.HuoJianFaShe.enabled);
         EngineLoop.Run(0.3f);
         Assert.Contains("FaSheAudio", Visitor.Playing());
-        Assert.True(mgr.HuoJianFaShe.enabled && Shown(mgr.HuoJianFaShe.transform, "tuowei_ps") && Shown(mgr.HuoJianFaShe.transform, "penqi_ps"));
-        Assert.False(Shown(ui, "page_Rocket"));
+        Assert.True(mgr.HuoJianFaShe.enabled, "HuoJianFaShe should be enabled");
+        AssertShown(mgr.HuoJianFaShe.transform, "tuowei_ps", "penqi_ps");
+        AssertHidden(ui, "page_Rocket");
         // At 3.6 + 23.8 = 27.4 s the title pad is still up and victory is hidden. 0.2 s later they
         // swap, which pins the victory moment to that window.
         EngineLoop.Run(23.8f);
         Assert.True(TitlePad());
-        Assert.False(Shown(ui, "GameVictory"));
+        AssertHidden(ui, "GameVictory");
         EngineLoop.Run(0.2f);
         Assert.False(TitlePad());
-        Assert.True(Shown(ui, "GameVictory"));
+        AssertShown(ui, "GameVictory");
 
         Click(ui, "InteractiveEndTryAgain");
         Assert.True(TitlePad());
@@ -68,6 +70,24 @@
         // old one and shows the intro page again.
         EngineLoop.Run(3f);
         Assert.NotEqual(mgr, HydrogenRocketMgr.Instance);
-        Assert.True(Shown(HydrogenRocketMgr.Instance.transform, "page_1_Interact"));
+        AssertShown(HydrogenRocketMgr.Instance.transform, "page_1_Interact");
+    }
+
+    // Asserts that every named child under root is shown, naming the first one that is not.
+    private static void AssertShown(Transform root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(root, name), name + " should be shown");
+        }
+    }
+
+    // Asserts that every named child under root is hidden, naming the first one that is not.
+    private static void AssertHidden(Transform root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(root, name), name + " should be hidden");
+        }
     }
 }
